When a broker has no image in the common resources, its small logo is a colored letter taken from the title. That letter is fixed by whichever title arrives first: if the first request has an empty title, the logo stays blank, and a later, different title changes nothing. Titles that start with white space give a blank letter, and a first symbol made of several chars is cut apart. The letter should always match the title passed in, skip leading white space and keep the first symbol whole. Brokers with an image, and each broker's color, should behave as they do now.

The cause is in GetSmallLogo. It looks in _smallLogosCache by brokerName alone, and whatever was built first comes back for good. That is right for an image, because the resource name is derived from the broker name and the title plays no part. It is wrong for the fallback, because CreateNoneBrokerIcon puts part of brokerTitle into the logo. One cache holds two kinds of logo that depend on different inputs, and the existing comment even admits that the first title decides the letter.

Take a broker named "alpha" with no image. A first call with the title "Alpha Markets" gives "A", and a second call with "Beta Markets" still gives "A". The worse order is an empty title first: GetFirstLettersString returns an empty string, and a blank logo is then served even when "Alpha Markets" arrives. A screen that asks before its titles are loaded would probably run into exactly that. With the new lines the same sequences give "A" then "B", and an empty string then "A".

The simplest fix would be to key the single cache by name and letter together. I don't want that, because a broker with an image would then go back to the image provider once for every new letter and might receive a different object each time. I keep _smallLogosCache for images, still keyed by name, and give letter logos their own cache keyed by the name and the letter. Using the letter rather than the full title means "Alpha Markets" and "Alpha Bank" under one name still share one logo object, and the number of entries stays small.

Splitting the caches opens one gap. Today a missing image is looked up once, because the fallback lands in the same cache and stops the next lookup. If only images stayed there, every request for a broker without one would ask the provider again. So I also remember the names for which the provider returned null. The provider is then still asked once per name, whichever way the answer goes, and an image found on the first call keeps coming back whatever the title is.

The separate color cache now earns its place. Its comment says a second build for the same name cannot happen, which stops being true once a name can have several letters. The color is still calculated from the name only, so "A" and "B" for the same broker share one background, and the calculator is not called again for the second letter. The comment has to say this, and so does the file header, which promises one cached logo per broker name.

Following the title is of little use if the letter itself is wrong. Substring(0, 1) takes one UTF-16 char, so " Alpha" gives a space, and a title that opens with an emoji gives half of a surrogate pair, which cannot be drawn properly. I skip leading white space and take the first text element through StringInfo.GetNextTextElement from System.Globalization. " Alpha" then gives "A", the emoji stays whole, and an "A" followed by a combining accent keeps the accent. A title of only spaces gives an empty string instead of a space, the same as null or empty titles. I leave letter case alone, so "alpha" still shows "a".

For callers the signature of GetSmallLogo stays the same, and so does the abstract GetResourceNameForSmallLogo, which BrokerLogoRepository overrides. What they can notice is that one name without an image may now return different logo objects when the titles start differently. Code that compares these objects by reference across different titles would see that, and it is the point of the change.

Tests should pin down both title orders for a name without an image, including empty first, and check that a repeated letter returns the same object. They should also check that the provider and the color calculator are each called once for a name across two letters, that a broker with an image returns the same object for different titles, and that leading spaces, a blank title and a surrogate pair give the expected text.

@@ -1,9 +1,11 @@
 /*
- * Supplies small broker logos and caches one per broker name. A derived class maps the name to a
- * resource. If the common resources have no such image, a colored-letter logo is built from a
- * hash-based color and the first character of the title.
+ * Supplies small broker logos. A derived class maps the name to a resource, and the image found
+ * there is cached per broker name. If the common resources have no such image, a colored-letter
+ * logo is built from a hash-based color and the first symbol of the title, and is cached per
+ * broker name and letter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Tools.Extensions;
 using Mobile.Domain.Broker;
 
@@ -14,12 +16,16 @@
     private readonly IBrokerColorCalculator _brokerColorCalculator;
     private readonly Dictionary<string, BrokerLogoColor> _brokerLogoColorCache;
     private readonly IImageFromCommonResourcesProvider _imageFromCommonResourcesProvider;
+    private readonly Dictionary<(string BrokerName, string Letters), IBrokerLogo> _letterLogosCache;
+    private readonly HashSet<string> _namesWithoutImage;
     private readonly Dictionary<string, IBrokerLogo> _smallLogosCache;
 
     protected BrokerLogoRepositoryBase(
         IImageFromCommonResourcesProvider imageFromCommonResourcesProvider,
         IBrokerColorCalculator brokerColorCalculator)
     {
+        _letterLogosCache = new Dictionary<(string BrokerName, string Letters), IBrokerLogo>();
+        _namesWithoutImage = new HashSet<string>();
         _smallLogosCache = new Dictionary<string, IBrokerLogo>();
         _brokerLogoColorCache = new Dictionary<string, BrokerLogoColor>();
         _imageFromCommonResourcesProvider = imageFromCommonResourcesProvider;
@@ -29,25 +35,43 @@
     public IBrokerLogo GetSmallLogo(string brokerName, string brokerTitle)
     {
         var resourceName = GetResourceNameForSmallLogo(brokerName);
-        // The cache is keyed by broker name only, so the title given on the first call decides the
-        // letter shown for that name afterwards.
+        // This cache holds images from the common resources only. They do not depend on the title,
+        // so the broker name is enough as a key.
         if (_smallLogosCache.TryGetValue(brokerName, out var brokerLogo))
         {
             return brokerLogo.NotNull();
         }
 
-        brokerLogo = _imageFromCommonResourcesProvider.Get(resourceName) ?? CreateNoneBrokerIcon(brokerName, brokerTitle);
-        _smallLogosCache[brokerName] = brokerLogo;
-        return brokerLogo;
+        // A missing image is remembered too, so the provider is asked once per name.
+        if (!_namesWithoutImage.Contains(brokerName))
+        {
+            brokerLogo = _imageFromCommonResourcesProvider.Get(resourceName);
+            if (brokerLogo != null)
+            {
+                _smallLogosCache[brokerName] = brokerLogo;
+                return brokerLogo;
+            }
+
+            _namesWithoutImage.Add(brokerName);
+        }
+
+        var letters = GetFirstLettersString(brokerTitle);
+        if (!_letterLogosCache.TryGetValue((brokerName, letters), out var letterLogo))
+        {
+            letterLogo = CreateNoneBrokerIcon(brokerName, letters);
+            _letterLogosCache[(brokerName, letters)] = letterLogo;
+        }
+
+        return letterLogo.NotNull();
     }
 
     protected abstract string GetResourceNameForSmallLogo(string brokerName);
 
-    private ColoredLetterBrokerLogo CreateNoneBrokerIcon(string brokerName, string brokerTitle)
+    private ColoredLetterBrokerLogo CreateNoneBrokerIcon(string brokerName, string letters)
     {
         BrokerLogoColor backgroundBrokerLogoColor;
-        // Colors are cached separately by name; within this class the logo cache already prevents
-        // a second build for the same name.
+        // Colors are cached separately by name, so logos with different letters for the same name
+        // share one color.
         if (_brokerLogoColorCache.TryGetValue(brokerName, out var cachedBrokerLogoColor))
         {
             backgroundBrokerLogoColor = cachedBrokerLogoColor;
@@ -59,13 +83,16 @@
             _brokerLogoColorCache[brokerName] = brokerLogoColor;
         }
 
-        return new ColoredLetterBrokerLogo(backgroundBrokerLogoColor, GetFirstLettersString(brokerTitle));
+        return new ColoredLetterBrokerLogo(backgroundBrokerLogoColor, letters);
     }
 
     private static string GetFirstLettersString(string brokerTitle)
     {
-        // Takes the first character only, e.g. "Alpha Markets" gives "A"; null or empty titles
+        // Takes the first symbol only, e.g. "Alpha Markets" gives "A". Leading white space is
+        // skipped, and a symbol made of several chars is kept whole. Null, empty or blank titles
         // give an empty string.
-        return string.IsNullOrEmpty(brokerTitle) ? string.Empty : brokerTitle.Substring(0, 1);
+        return string.IsNullOrWhiteSpace(brokerTitle)
+            ? string.Empty
+            : StringInfo.GetNextTextElement(brokerTitle.TrimStart());
     }
 }
